When a second land opening is confirmed before the server has answered the first, the first caller is never called back and the second can be called twice. Each reply should open the land it was requested for and notify its own caller once, so screens stay in step.

ConfirmBuild sends command 21006 and only then stores the callback in the single field mCallBack. SuccessOpenLand later reads that field, and also reads mConfig to decide which land to add. Both are shared by the whole object, while a reply belongs to one request. Whatever the fields hold when the reply arrives is what gets used, and the comment beside the assignment admits that an earlier callback is replaced.

Take two calls on one object, ConfirmBuild(A) and then ConfirmBuild(B), with both replies arriving afterwards. At present the first reply runs B and the second runs B again, so A never runs. With the callback tied to its request, the first reply runs A and the second runs B. The land has the same weakness: if mConfig goes from land 1 to land 2 while a request for land 1 is pending, the reply passes land 2's type to AddLand, and afterwards it passes land 1's. The selection controller creates a BaseShopLand and sets its config straight away, so the repeated confirm is probably the likelier of the two cases.

I capture the config and the callback in a lambda when the command is built and hand them to SuccessOpenLand as arguments. Refusing a second confirm while one is pending would need a flag that is also cleared on failure, and only a success handler is passed here. A queue of callbacks would rely on replies arriving in order. Capturing needs neither, and it leaves mCallBack without a purpose, so the field goes. It also covers a reply handled inside Send itself, which today would find the field not yet assigned.

The command number, both request fields and the null check on the callback stay as they are, and the callback still runs after the items are refreshed. A test should hold two replies back, deliver them, and check that each callback runs once; another should change the config before the reply and check which type reaches AddLand.

@@ -9,8 +9,6 @@
 namespace Base
 {
 	public class BaseShopLand : BaseShopBuild {
-		private SystemDelegate.VoidDelegate mCallBack;
-
 		public BaseShopLand ()
 		{
 	
@@ -62,18 +60,18 @@
 		}
 
 		public override void ConfirmBuild(SystemDelegate.VoidDelegate callback){
-			SocketNetCommand OpenLand = new SocketNetCommand(UnitViewManager.GetInstance(), 21006, SuccessOpenLand);
+			// The land and the callback are bound to this request, so a later SetConfig or
+			// ConfirmBuild cannot change what its reply opens or which caller it notifies.
+			UnitConfig config = mConfig;
+			SocketNetCommand OpenLand = new SocketNetCommand(UnitViewManager.GetInstance(), 21006,
+				jsonData => SuccessOpenLand(jsonData, config, callback));
 			OpenLand.AddField("gpId",PlayerInfo.GetInstance ().GetGpId ());  
-			OpenLand.AddField("landId",mConfig.GetType());  
+			OpenLand.AddField("landId",config.GetType());
 			SocketManager.GetInstance().Send(OpenLand);
-
-			// Only one callback is kept; calling again before the reply arrives replaces the
-			// earlier one, and SuccessOpenLand runs it only after the reply has been applied.
-			this.mCallBack = callback;
 		}
 
-		private void SuccessOpenLand(JsonValue jsonData){
-			UnitViewManager.GetInstance ().AddLand (mConfig.GetType ());
+		private void SuccessOpenLand(JsonValue jsonData, UnitConfig config, SystemDelegate.VoidDelegate callback){
+			UnitViewManager.GetInstance ().AddLand (config.GetType ());
 
 			for (int i = 0; i < jsonData.Get ("homeBuildings").GetLength (); i++) {
 				UnitInfo unitData = new UnitInfo (jsonData.Get ("homeBuildings").Get (i));
@@ -85,8 +83,8 @@
 				KnapsackManager.GetInstance ().Refresh (item);
 			}
 
-			if (this.mCallBack != null) {
-				this.mCallBack ();
+			if (callback != null) {
+				callback ();
 			}
 		}
 	}
